A testing paper carries an effective period, but the model only stores the two times. Nothing says whether the end time still belongs to the period, and a reversed period looks like any other. Each caller has to settle this alone, and two callers can disagree about the same paper.

The model should tell whether a paper is not yet effective, effective, expired or has an unusable period at a given time. A paper list should give its effective papers, and the current one for a testing, preferring the latest begin time. Storing periods must work as before.

The paper model takes EffectiveBeginTime and EffectiveEndTime in its constructor and assigns them straight to two settable properties. The comment there admits that the period is stored as given and that nothing checks the order of the two times. The property summaries only call them the begin and the end of the period. So the class holds the data for a rule without stating the rule, and that is the gap I want to close.

The cost shows at the edges. Take a paper with a period from 2024-03-01 00:00 to 2024-04-01 00:00 and ask about 2024-04-01 00:00 exactly. The present lines store both values and give no answer, so one caller may write a less-than and another a less-than-or-equal, and they disagree about the same paper. With the new rule the begin time belongs to the period and the end time does not, so this moment gives Expired, while 2024-03-01 00:00 gives Effective.

I choose that half-open reading because papers for one testing can plausibly follow each other, with the end of one equal to the begin of the next. If both ends counted, two papers would be effective at the moment of handover. The price is that a period whose end is entered as 23:59:59 loses its last second. Whether end times are entered that way still has to be checked, so the property summaries should say plainly which end is included.

The second weak spot is a reversed or empty period. With a begin of 2024-04-01 and an end of 2024-03-01, the constructor accepts both today, and a hand-written comparison calls the paper not started on 2024-03-15 and over on 2024-04-15. Both answers sound ordinary and hide a data mistake. In the new lines the order of the two times is tested before the moment is looked at, so both dates give Invalid.

I considered rejecting such a period in the constructor and decided against it. The factory in the data access layer builds papers from stored entities, and a row with a bad period would then probably stop a whole list from loading. The properties are settable as well, so a constructor check would not hold for long. Reporting the condition when someone asks keeps every stored paper loadable, and the constructor comment has to change to say so, because it would no longer be true that nothing checks the order.

A paper whose two times were never set falls under the same branch. Both are then the default DateTime value, the begin is not earlier than the end, and the answer is Invalid for every moment. That seems right to me: a paper without a period should not be offered as usable, and it should not pass for one that has simply expired either.

A bool alone would answer the commonest question but would fold three different reasons for a no into one. An operator probably wants to know whether to wait, to import a newer package or to repair the data. So the basis is a four-valued state, with IsEffectiveAt as a thin question on top of it. Both go through the same comparison, which means the boundaries are written down once.

The moment is a parameter and not read from the clock inside the model. The class cannot know whether the stored times are local or universal, and comparing DateTime values ignores their Kind, so the caller has to supply a moment on the same basis. It also lets a caller ask about a scheduled time in the future, and it lets a test use fixed dates. I make these methods and not properties, since they need an argument, and this also leaves the set of properties as it is for anything that binds or serializes the model.

The list type is an empty subclass of List today, so choosing among papers is left to whoever holds it. GetEffectivePapers returns a new list of the same type, in the same order, with only the papers effective at the moment. The papers themselves are shared and the source list is not touched. When nothing qualifies the result is an empty list, so callers can loop over it directly.

Choosing one current paper needs more care, because a list may mix papers of several testings. GetCurrentPaper therefore takes a testing SID and compares it with GetTestingSID. That method returns null when Testing is unset, and the factory's testing source is optional, so papers made without one probably have no testing at all. Those match only when the caller passes null, which is consistent and never attaches them to a testing by accident.

When periods overlap, the paper with the latest begin time wins, since a package that starts later is most likely meant to supersede the earlier one. Suppose paper A runs from 2024-03-01 to 2024-05-01 and paper B from 2024-04-01 to 2024-06-01, both for testing T1. Today the list offers nothing beyond what List provides. With the new method, asking for T1 on 2024-04-15 gives B, on 2024-03-15 gives A, and on 2024-06-01 gives null. If two begin times are equal, the one earlier in the list is kept, so the result is stable for a given order.

Existing callers should notice nothing. The constructor keeps its signature and its assignments, the properties keep their names and types, and the list keeps its base class and its implicit parameterless constructor, which the factory relies on. The new state is computed on request and never stored, so no saved data depends on the numbers behind its names. The header comment should mention the new duty, because the class then does more than hold values.

Tests should pin the exact boundaries: the begin moment is Effective, one tick before it is NotStarted, one tick before the end is Effective, and the end itself is Expired. They should also cover equal and reversed times giving Invalid at any moment, and a paper from the parameterless constructor. For the list I want the overlap example in both list orders, a tie on begin time, a paper of another testing that begins later and must not win, a paper without a testing, and a check that filtering leaves the source list's contents and order alone.

@@ -3,6 +3,8 @@
  * raw bytes and a usage state for those bytes, plus the owning testing. Unlike the other testing
  * models it derives from no CBT base class, so its getters are plain methods rather than
  * overrides.
+ * The model also interprets the effective period: it tells the state of the period at a given
+ * moment, and the paper list picks the effective papers and the current paper of a testing.
  */
 using System;
 using TelleRio.Biz.DataField;
@@ -10,6 +12,21 @@
 
 namespace TALVEVEX.WELSAVIO.CBT.Model.Testing
 {
+    /// <summary>
+    /// 试卷有效期在某一时刻的状态
+    /// </summary>
+    public enum NCRECBTTestingPaperEffectiveState
+    {
+        /// <summary>有效期本身无效（开始时间不早于结束时间）</summary>
+        Invalid,
+        /// <summary>尚未生效</summary>
+        NotStarted,
+        /// <summary>有效期内</summary>
+        Effective,
+        /// <summary>已过期</summary>
+        Expired
+    }
+
     /// <summary>
     /// 机试试卷（数据包）模型
     /// </summary>
@@ -34,8 +51,8 @@
             SID = sid;
             Name = name;
             Code = code;
-            // The effective period is stored as given, and nothing checks that the begin time
-            // precedes the end time.
+            // The effective period is stored as given, even when the begin time does not precede
+            // the end time. GetEffectiveState reports such a period as Invalid.
             EffectiveBeginTime = effectiveBeginTime;
             EffectiveEndTime = effectiveEndTime;
             DataName = dataName;
@@ -54,12 +71,12 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Set/Get-有效期开始时间
+        /// Set/Get-有效期开始时间（该时刻包含在有效期内）
         /// </summary>
         public DateTime EffectiveBeginTime { get; set; }
 
         /// <summary>
-        /// Set/Get-有效期结束时间
+        /// Set/Get-有效期结束时间（该时刻不包含在有效期内）
         /// </summary>
         public DateTime EffectiveEndTime { get; set; }
 
@@ -111,6 +128,34 @@
         public string GetTestingSID()
         {
             return Testing == null ? null : Testing.SID;
+        }
+
+        /// <summary>
+        /// 取得有效期在指定时刻的状态，指定时刻须与有效期采用同一时间基准
+        /// </summary>
+        public NCRECBTTestingPaperEffectiveState GetEffectiveState(DateTime moment)
+        {
+            // The period itself is checked first, so a reversed or empty period is never taken
+            // for one that is merely over or still to come.
+            if (EffectiveBeginTime >= EffectiveEndTime)
+            {
+                return NCRECBTTestingPaperEffectiveState.Invalid;
+            }
+            if (moment < EffectiveBeginTime)
+            {
+                return NCRECBTTestingPaperEffectiveState.NotStarted;
+            }
+            return moment < EffectiveEndTime
+                ? NCRECBTTestingPaperEffectiveState.Effective
+                : NCRECBTTestingPaperEffectiveState.Expired;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在有效期内
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return GetEffectiveState(moment) == NCRECBTTestingPaperEffectiveState.Effective;
         }
 
         /// <summary>
@@ -130,5 +175,42 @@
     /// </summary>
     public class NCRECBTTestingPaperList : System.Collections.Generic.List<NCRECBTTestingPaper>
     {
+        /// <summary>
+        /// 取得指定时刻有效的试卷，保持原有顺序，没有时返回空列表
+        /// </summary>
+        public NCRECBTTestingPaperList GetEffectivePapers(DateTime moment)
+        {
+            NCRECBTTestingPaperList effectivePapers = new NCRECBTTestingPaperList();
+            foreach (NCRECBTTestingPaper paper in this)
+            {
+                if (paper.IsEffectiveAt(moment))
+                {
+                    effectivePapers.Add(paper);
+                }
+            }
+            return effectivePapers;
+        }
+
+        /// <summary>
+        /// 取得指定机试在指定时刻的当前试卷，有多份有效时取开始时间最晚者，没有时返回null
+        /// </summary>
+        public NCRECBTTestingPaper GetCurrentPaper(string testingSID, DateTime moment)
+        {
+            NCRECBTTestingPaper currentPaper = null;
+            foreach (NCRECBTTestingPaper paper in GetEffectivePapers(moment))
+            {
+                // The list may mix papers of several testings.
+                if (paper.GetTestingSID() != testingSID)
+                {
+                    continue;
+                }
+                // On equal begin times the paper that comes first in the list is kept.
+                if (currentPaper == null || paper.EffectiveBeginTime > currentPaper.EffectiveBeginTime)
+                {
+                    currentPaper = paper;
+                }
+            }
+            return currentPaper;
+        }
     }
 }
